The oxygen building's info table and its upgrade preview can show fractional amounts, such as 6.25, while every payout is a whole number. Players should see the amount they will actually receive, so that they can judge an upgrade correctly. Payouts themselves must not change.

The payout passes `oxygenAddition` through `Mathf.RoundToInt`, so a player only ever receives whole units. The about table hands the same `oxygenAddition` to its "oxygen" column without rounding, and `GetOxygenWithUpgrade`, which serves the previews, returns the raw sum of the base amount and its product with the percent. Whenever the shared upgrade percent yields a fraction, the text on screen and the oxygen paid out disagree. The economic upgrades add their configured bonuses to that percent, so fractions are probably reachable in ordinary play.

Take a percent of 0.25. A base of 5 is 6.25 after the bonus: the table and the preview are given 6.25, while the payout is 6. A base of 10 becomes 12.5, and the payout is 12, because `Mathf.RoundToInt` sends halves to the even number. With the new lines both displays are given 6 and 12, the same as the payouts. With 0.2, a base of 15 still previews as 18, since that is already whole.

I could format the number in the table instead, but a formatter might round 12.5 up to 13 and create a new mismatch. Rounding inside the `oxygenAddition` getter would also mix a display concern into a value that subclasses may read. I prefer one small helper, `GetPayoutAmount`, that holds the rounding rule and is used by the payout, the table and the preview calculation alike, so the three cannot drift apart. `GetOxygenWithUpgrade` keeps its float return type, and the table value goes through a float local, so both columns still receive the type they receive now.

The speed column stays as it is, because an interval such as 7.5 seconds is real and should not be rounded. The comments on the table and on the preview method have to mention the rounding, and the explanation of halves belongs with the helper. A test should pin that, for a percent of 0.25, bases of 5 and 10 display as 6 and 12 and pay out the same amounts; the half case matters most, since that is where a different rounding rule would show.

@@ -127,18 +127,28 @@
         protected override void SetAboutBuildingTableContents()
         {
             // Shows the effective values, with the upgrade percent and speed bonus already
-            // applied.
-            aboutBuildingTableContent.SetColumn("oxygen", oxygenAddition);
+            // applied; the oxygen is the whole amount that a payout gives.
+            float oxygen = GetPayoutAmount(oxygenAddition);
+            aboutBuildingTableContent.SetColumn("oxygen", oxygen);
             aboutBuildingTableContent.SetColumnWithSpeedUnits("speed", additionRate);
         }
 
         /// <summary>
-        /// Applies the shared upgrade percent to a base amount for the previews: 15 with 0.2 gives
-        /// 18.
+        /// Whole units paid out for an effective amount, shared by the payout and the displayed
+        /// values. Mathf.RoundToInt rounds halves to even: 12.5 gives 12 and 13.6 gives 14.
+        /// </summary>
+        int GetPayoutAmount(float _effectiveOxygen)
+        {
+            return Mathf.RoundToInt(_effectiveOxygen);
+        }
+
+        /// <summary>
+        /// Applies the shared upgrade percent to a base amount for the previews and rounds it like
+        /// a payout: 15 with 0.2 gives 18, 5 with 0.25 gives 6.
         /// </summary>
         float GetOxygenWithUpgrade(float _oxygen)
         {
-            return _oxygen + _oxygen * oxygenAdditionUpgradePercents;
+            return GetPayoutAmount(_oxygen + _oxygen * oxygenAdditionUpgradePercents);
         }
 
         /// <summary>
@@ -362,9 +372,7 @@
                     return;
                 } 
 
-                // Rounded to whole units by Mathf.RoundToInt, which rounds halves to even: 12.5
-                // gives 12 and 13.6 gives 14.
-                int addition = Mathf.RoundToInt(oxygenAddition);
+                int addition = GetPayoutAmount(oxygenAddition);
 
                 _additionTimer = 0f;
 
